A face-detection setup needs a wide and a mirror camera, but today both must be of the same kind. If a setup is given one basic camera and one GenICam camera, the GenICam one is ignored and resolving fails with an index error. Such a setup should resolve, with the camera supplied first as the wide one. Setups that work today must keep the same cameras in the same roles, so two basic cameras still win over any GenICam ones. With fewer than two cameras, the failure should keep its exception type but say how many were supplied.

Resolve gathers the cameras in two steps. It first collects every controller that is an IBasicCameraDeviceController, and only if that list is empty does it collect the IGenICamDeviceController ones instead. A single flag, cameraType, then records which kind the whole list holds, and an if/else picks between two nearly identical container calls. The kind of camera is therefore decided once for the setup, although each camera is wrapped separately in its own FaceDetectionCamera.

That one decision is the cause of the gap. The test is Count == 0, not whether enough basic cameras are present, so a single basic camera is enough to shut out the GenICam ones. Take a controller list holding a basic camera B followed by a GenICam camera G. Today cameraList becomes just B, cameraType stays true, and the first branch reads cameraList[0] and then cameraList[1]. The second read throws ArgumentOutOfRangeException, even though two usable cameras have been handed over.

With the new lines the same input gives B as the wide camera and G as the mirror camera. If G comes before B, then G is the wide camera and B the mirror one. Position is already what assigns the roles within one kind, so letting the supplied order decide across kinds is the least surprising extension. Putting the basic camera in the wide role regardless of order would take away the only means a caller has of choosing.

Preference and role are two separate questions, and I keep them apart. The candidates are sorted so that basic cameras come before GenICam ones, and the first two are taken. Because OrderBy is stable, cameras of one kind stay in the order they arrive in. The chosen pair is then put back into supplied order by its position in the array, which settles the roles. Simply taking the first two cameras of any kind would be shorter, but it would break setups that work today: B1, G1, B2 currently yields B1 and B2, and would silently become B1 and G1.

Checking the existing cases against this, two or more basic cameras still give the first two basic ones, with any GenICam cameras ignored. Two or more GenICam cameras and no basic one still give the first two GenICam ones. The new combination is exactly one basic camera with at least one GenICam camera, which always fails at present. For G1, G2, B the choice is B and G1, and supplied order makes G1 wide and B the mirror camera, so the basic camera keeps its preference even when it comes last.

Once the kind is a property of each camera, the two container calls have no reason to differ. I could add two more branches for the mixed orders, but that would mean four copies of the same five overrides, with the lens driver and mrE2Controller arguments repeated in each. A small helper that wraps one controller at a time lets a single call cover every combination. It passes a basic camera as the first constructor argument with null as the second, and a GenICam camera the other way round, just as the two branches do now. It tests for the basic kind first, so a controller that implements both interfaces is still treated as basic. The override names stay exactly as they are, since the container matches on them.

The shortage case deserves attention at the same time, because the rule for what counts as enough cameras is changing. With no camera, or only one, the list indexer currently throws an ArgumentOutOfRangeException that talks about an index and says nothing about cameras. I keep that exception type, so any handler written for it still matches, and throw it from the selection step with a message giving the number needed and the number supplied. For a list with only B, the message says that 2 cameras are needed and 1 was supplied. The check runs before the container is asked for anything and before the registration that follows, so a refused setup still leaves nothing in the holder.

The signature of Resolve does not change, and neither does the way the controller is registered. The introductory comment does need to change, because it says GenICam cameras are used only when no basic camera is present, which stops being true. I also document the selection rule and the exception on Resolve itself, since the order of the arguments now matters across kinds and a caller should not have to read the body to learn that.

One thing still has to be checked outside this class: that the intercepted controller does not assume its two cameras are of the same kind. It receives two separate FaceDetectionCamera objects, so each one probably hides its own kind, but a mixed pair should be tried against it before anyone relies on it with real devices.

Tests should pin the selected pair and the roles for a handful of lists: B then G, G then B, G1 G2 B, B1 G1 B2, and two GenICam cameras alone. The fourth matters most, because it guards the behaviour that a simpler selection would break. Two further cases, with no camera and with a single one, should expect ArgumentOutOfRangeException, the right count in the message, and no call to Register.

@@ -1,11 +1,12 @@
 /*
  * Builds a face-detection setup controller from the device controllers supplied for one setup and
  * registers it in the controller holder under the setup id. Resolve picks the Gardasoft driver,
- * ElE4 and MrE2 controllers by type. It then gathers cameras, preferring basic cameras and falling
- * back to GenICam ones only when no basic camera is present. The container resolves the
+ * ElE4 and MrE2 controllers by type. It then gathers two cameras, preferring basic cameras and
+ * filling any place still open with GenICam ones. The container resolves the
  * intercepted controller with these devices passed as named parameter overrides. Unregister
  * removes the holder entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BasicCameraModuleSdk.Device;
@@ -27,6 +28,8 @@
 {
     public class FaceDetectionSetupResolver : ISetupControllerResolver
     {
+        private const int RequiredCameraCount = 2;
+
         [Dependency]
         public IContextResolver Resolver { private get; set; }
 
@@ -36,6 +39,11 @@
         [Dependency]
         public IRequiredElectronicsHolder RequiredElectronicsHolder { private get; set; }
 
+        /// <summary>
+        /// Uses two cameras from controllerList, basic ones before GenICam ones. Of the chosen two,
+        /// the one supplied first is the wide camera and the other the mirror camera.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Fewer than two cameras are supplied.</exception>
         public void Resolve( EntityId setupId, ElectronicProperties electronicType, List<EntityId> requiredElectronicsIds, params ISpecificDeviceController[] controllerList)
         {
             // SingleOrDefault yields null when no controller of the type is present, and throws if
@@ -43,37 +51,16 @@
             var autofocusController = controllerList.SingleOrDefault(controller => controller is IGardasoftDriverDeviceController) as IGardasoftDriverDeviceController;
             var el14controller = controllerList.SingleOrDefault(controller => controller is IElE4DeviceController) as IElE4DeviceController;
             var mrE2Controller = controllerList.SingleOrDefault(controller => controller is IMrE2ForMr15Dash30DeviceController) as IMrE2ForMr15Dash30DeviceController;
-            var cameraList = controllerList.Where(controller => controller is IBasicCameraDeviceController).ToList();
-            // True means the cameras are basic cameras; false means GenICam cameras.
-            var cameraType = true;
-            if ( cameraList.Count == 0 )
-            {
-                cameraList = controllerList.Where(controller => controller is IGenICamDeviceController).ToList();
-                cameraType = false;
-            }
+            var cameraList = SelectCameras(controllerList);
 
-            IFaceDetectionSetupController controller;
-            if (cameraType )
-            {
-                // cameraList[0] becomes the wide camera and cameraList[1] the mirror camera, so at
-                // least two cameras are required; with fewer, indexing throws before any
-                // controller is built.
-                controller = Resolver.Resolve<IFaceDetectionSetupInterceptorController>(
-                    new ParameterOverride("electronicsType", electronicType),
-                    new ParameterOverride("lensDriver", new GeneralSetupLensDriver(autofocusController, el14controller, null)),
-                    new ParameterOverride("mrE2Controller", mrE2Controller),
-                    new ParameterOverride("wideCamera", new FaceDetectionCamera(cameraList[0] as IBasicCameraDeviceController,null)),
-                    new ParameterOverride("mirrorCamera",new FaceDetectionCamera(cameraList[1] as IBasicCameraDeviceController,null)));
-            }
-            else
-            {
-                controller = Resolver.Resolve<IFaceDetectionSetupInterceptorController>(
-                    new ParameterOverride("electronicsType", electronicType),
-                    new ParameterOverride("lensDriver", new GeneralSetupLensDriver(autofocusController, el14controller, null)),
-                    new ParameterOverride("mrE2Controller", mrE2Controller),
-                    new ParameterOverride("wideCamera", new FaceDetectionCamera(null, cameraList[0] as IGenICamDeviceController)),
-                    new ParameterOverride("mirrorCamera",new FaceDetectionCamera(null, cameraList[1] as IGenICamDeviceController)));
-            }
+            // cameraList[0] becomes the wide camera and cameraList[1] the mirror camera; the two may
+            // be of different kinds.
+            IFaceDetectionSetupController controller = Resolver.Resolve<IFaceDetectionSetupInterceptorController>(
+                new ParameterOverride("electronicsType", electronicType),
+                new ParameterOverride("lensDriver", new GeneralSetupLensDriver(autofocusController, el14controller, null)),
+                new ParameterOverride("mrE2Controller", mrE2Controller),
+                new ParameterOverride("wideCamera", CreateCamera(cameraList[0])),
+                new ParameterOverride("mirrorCamera", CreateCamera(cameraList[1])));
             // The controller is keyed by setup id, but the required electronics holder keeps only
             // the most recently stored list.
             ControllerHolder.Register(setupId, controller);
@@ -87,6 +74,29 @@
         {
             ControllerHolder.Unregister(electronicId);
         }
+
+        private static List<ISpecificDeviceController> SelectCameras( ISpecificDeviceController[] controllerList )
+        {
+            // OrderBy is stable, so cameras of one kind keep their supplied order.
+            var chosen = controllerList
+                .Where(controller => controller is IBasicCameraDeviceController || controller is IGenICamDeviceController)
+                .OrderBy(controller => controller is IBasicCameraDeviceController ? 0 : 1)
+                .Take(RequiredCameraCount)
+                .ToList();
+            if ( chosen.Count < RequiredCameraCount )
+            {
+                throw new ArgumentOutOfRangeException(nameof(controllerList), $"Cameras needed for the setup: {RequiredCameraCount}, supplied: {chosen.Count}.");
+            }
+            // The supplied order, not the kind, decides which camera is the wide one.
+            return chosen.OrderBy(camera => Array.IndexOf(controllerList, camera)).ToList();
+        }
+
+        private static FaceDetectionCamera CreateCamera( ISpecificDeviceController camera )
+        {
+            return camera is IBasicCameraDeviceController
+                ? new FaceDetectionCamera(camera as IBasicCameraDeviceController, null)
+                : new FaceDetectionCamera(null, camera as IGenICamDeviceController);
+        }
     
     }
 }
